The head wrapper lets callers set the title, description and keywords, but nothing else that usually goes into a page head. For any other meta element, an http-equiv header, a linked style sheet or a script, a caller has to build a System.Web control by hand and put it into the child collection. That is awkward for late-bound callers, and two pieces of code doing it easily emit the same element twice.

Callers should be able to read, set and remove these elements directly on the head, without duplicates, whichever wrapper they hold. Existing members and dispatch numbers must stay as they are.

The wrapper exposes Title, Description and Keywords as string properties, each forwarded to the wrapped control. Beyond those three, the only property that can add a meta, link or script element without replacing the head's other children is Controls, the child collection. A caller who wants a viewport element therefore has to know which System.Web class represents a meta element, create one, fill it in and add it. For a managed caller that is tedious. For a late-bound caller, which reaches members by dispatch number, creating that extra control is the hardest part of the job.

The second problem is repetition. Controls accepts whatever it is given, so two independent pieces of page code that both want a viewport element each add one, and the head ends up with both. Neither can easily tell whether the other has already run, because that means walking the children and testing types and attributes. This search belongs once in the wrapper rather than in every caller.

The wrapper holds no state beyond the control reference, and several wrappers can share one control. The wrapped Page also hands out its head through a Header property of this type, so different parts of a program can easily hold different wrapper objects for the same head. That rules out a dictionary of known elements inside the wrapper: a second wrapper would not see it, and a meta element declared in markup would be missing from it. I therefore treat the child collection as the only record and search it on every call.

Meta elements come in two kinds, keyed by name or by http-equiv header. I give each kind a get, a set and a remove. Setting updates the content of the first match and appends a new element only when there is none. Names compare without regard to case, because that is how HTML treats them. A null content removes the element, while an empty string stays as a real, empty value. Author, Robots and Viewport become plain string properties on top of the name-keyed members, next to Keywords, since those are the ones a caller reaches for most.

Description and keywords need care. The control already has properties for them, and it probably keeps a value of its own until it renders. If SetMeta added a separate description element, the property and the element could disagree. So GetMeta and SetMeta pass those two names to the existing properties. RemoveMeta takes out any matching elements first and then sets the property to null, so a value held either way goes. The order matters because, with the element still attached, the setter would probably write into that element and not into the held value.

Links are identified by relation plus address. The relation compares without regard to case, but the address compares exactly, because paths can be case-sensitive on the server that answers them. Adding a link that is already there does nothing. AddStyleSheetLink sits on top with the stylesheet relation and the text/css type. When a media value is passed, it is applied even to a link that already exists. When none is passed, the present media is left alone, so a second caller who does not care about media cannot erase the first caller's choice.

Scripts have no dedicated control that I want to rely on, so they use the generic control with a script tag. As far as I know, HtmlLink resolves an application-relative address itself when it renders, while the generic control writes its attributes as they are. AddScript therefore passes the address through ResolveClientUrl before storing it, and the lookup resolves its argument the same way. Asking about "~/js/app.js" then finds the script added under that same string, although the stored attribute may hold a different text.

Take a concrete case. Two helpers each want a viewport of "width=device-width". With the present members each of them creates an element and adds it through Controls, and the head has two. With the new members the first SetMeta("viewport", "width=device-width") finds nothing and appends one element. The second call, even through another wrapper, finds that element and writes the same content to it, so one remains. GetMeta("Viewport") then returns "width=device-width", and setting Viewport to null leaves none.

The links behave alike. AddStyleSheetLink("~/site.css", "print") followed by AddStyleSheetLink("~/site.css") leaves one link whose media is still "print". Calling them in the opposite order also leaves one link with media "print", because the second call then supplies it. HasLink("StyleSheet", "~/site.css") is true in both cases, and HasLink("stylesheet", "~/Site.css") is false.

Empty keys are more dangerous than they look. A meta element that carries only an http-equiv header probably reports an empty name, so RemoveMeta("") could sweep away every such header. The functions that build the match conditions therefore reject a null or empty key with an ArgumentException, and since every lookup goes through them, no public member can skip the check. For removal I walk the children backwards and remove by index, which keeps the remaining indices valid and also clears duplicates that the markup already had.

Only direct children are searched. An element inside a placeholder, or a script that the page parser kept as literal text, is not found, and adding it again gives a second one. A recursive search would risk changing content that belongs to another container, so I would rather state the limit in the comments. New elements also have their view state switched off, because callers are expected to set them on every request, and saved values could otherwise be applied to a different element at the same position after a postback.

There are consequences for neighbouring members. As far as I know, assigning InnerHtml or InnerText replaces all children, which would discard elements added this way, and reading them fails once a child is not literal text. That is how the control already behaves with anything added through Controls, but it becomes easier to run into, so the comment above InnerHtml should say so. A head containing code blocks probably refuses changes to its children, and I let that exception through unchanged.

Late-bound callers depend on dispatch numbers, so the existing range from 0 to 107 keeps its meaning and the new members take 108 to 124. Since they sit beside related members, the statement that all numbers follow declaration order is no longer true and the comment has to explain the two ranges. The matching and child handling stay in private helpers, which need no number.

Tests should pin down the shared-control case first: two wrappers over one control, one setting a meta and the other reading and replacing it, with a single child at the end. Beyond that I want description set through SetMeta and read through Description, the reverse direction, and removal through both. Then come null content against empty content, rejection of an empty name while an http-equiv element survives, the media rule in both orders, and a script found again by its application-relative address.

@@ -8,7 +8,8 @@
  * managed EventHandler, with a pair of raw pointers, or with a pointer plus a Delegate. All three
  * go through the shared ClrEventCallbacks.Instance, keyed by event name and the wrapped control.
  * The wrapper holds no state beyond the control reference, so several wrappers can share one
- * control.
+ * control. The members for meta elements, links and scripts follow the same rule: they look the
+ * elements up among the control's children on every call and remember nothing themselves.
  */
 using VallaRel.Common;
 using VallaRel.ComponentModel;
@@ -32,6 +33,18 @@
         private global::System.Web.UI.HtmlControls.HtmlHead _HtmlHead;
 
         /// <summary>
+        /// The two meta names the control already serves through properties of its own. The meta
+        /// members hand these names to those properties instead of adding a rival element.
+        /// </summary>
+        private const string DescriptionMeta = "description";
+        private const string KeywordsMeta = "keywords";
+
+        /// <summary>
+        /// The link relation that marks a style sheet.
+        /// </summary>
+        private const string StyleSheetRelation = "stylesheet";
+
+        /// <summary>
         /// Shares the given control rather than copying it, so changes made through this wrapper
         /// are visible to every other holder of htmlHead. The argument must not be null because no
         /// member guards the field.
@@ -94,7 +107,8 @@
 
 #pragma warning disable CS0109
         /// <summary>
-        /// DispIds run from 0 to 107 in declaration order, and late-bound callers bind to these
+        /// DispIds 0 to 107 follow declaration order. 108 to 124 belong to the meta, link and
+        /// script members, which sit beside related members. Late-bound callers bind to these
         /// numbers, so renumbering or reusing one changes which member those callers invoke.
         /// StyleSheet wraps the control's style sheet as the VallaRel IStyleSheet on every read.
         /// </summary>
@@ -106,8 +120,23 @@
         public string Description { get => _HtmlHead.Description; set => _HtmlHead.Description = value; }
         [System.Runtime.InteropServices.DispIdAttribute(3)]
         public string Keywords { get => _HtmlHead.Keywords; set => _HtmlHead.Keywords = value; }
+        /// <summary>
+        /// Author, Robots and Viewport read and write the meta element of that name. They return
+        /// null when the head has no such element, and assigning null removes it.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(108)]
+        public string Author { get => GetMeta("author"); set => SetMeta("author", value); }
+        [System.Runtime.InteropServices.DispIdAttribute(109)]
+        public string Robots { get => GetMeta("robots"); set => SetMeta("robots", value); }
+        [System.Runtime.InteropServices.DispIdAttribute(110)]
+        public string Viewport { get => GetMeta("viewport"); set => SetMeta("viewport", value); }
         [System.Runtime.InteropServices.DispIdAttribute(4)]
         public string TagName { get => _HtmlHead.TagName; set => _HtmlHead.TagName = value; }
+        /// <summary>
+        /// Assigning InnerHtml or InnerText replaces every child of the head, including meta, link
+        /// and script elements added through this wrapper. Reading them works only while the
+        /// content is literal text.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(5)]
         public string InnerHtml { get => _HtmlHead.InnerHtml; set => _HtmlHead.InnerHtml = value; }
         [System.Runtime.InteropServices.DispIdAttribute(6)]
@@ -176,7 +205,8 @@
         public string UniqueID => _HtmlHead.UniqueID;
         /// <summary>
         /// Returns the control's child collection, so controls added through it become children of
-        /// the wrapped head.
+        /// the wrapped head. The meta, link and script members search and change this same
+        /// collection, so elements added here by hand are found by them too.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(30)]
         public ControlCollection Controls => _HtmlHead.Controls;
@@ -296,6 +326,64 @@
         [System.Runtime.InteropServices.DispIdAttribute(79)] public VallaRel.Web.UI.Control FindControl(string id) => _HtmlHead.FindControl(id);
         [System.Runtime.InteropServices.DispIdAttribute(80)] public bool HasControls() => _HtmlHead.HasControls();
         /// <summary>
+        /// Returns the content of the first meta element with the given name, or null when there
+        /// is none. Names are compared without regard to case, and only direct children of the
+        /// head are searched. Description and keywords are read from the control's properties.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(111)]
+        public string GetMeta(string name)
+        {
+            if (SameText(name, DescriptionMeta)) { return _HtmlHead.Description; }
+            if (SameText(name, KeywordsMeta)) { return _HtmlHead.Keywords; }
+            return FindElement(MetaNamed(name))?.Content;
+        }
+        /// <summary>
+        /// Changes the content of the meta element with the given name and appends a new element
+        /// only when none exists. Null content removes the element, an empty string is kept.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(112)]
+        public void SetMeta(string name, string content)
+        {
+            if (content == null) { RemoveMeta(name); }
+            else if (SameText(name, DescriptionMeta)) { _HtmlHead.Description = content; }
+            else if (SameText(name, KeywordsMeta)) { _HtmlHead.Keywords = content; }
+            else
+            {
+                global::System.Web.UI.HtmlControls.HtmlMeta meta = FindElement(MetaNamed(name));
+                if (meta != null) { meta.Content = content; }
+                else { AppendElement(new global::System.Web.UI.HtmlControls.HtmlMeta { Name = name, Content = content }); }
+            }
+        }
+        /// <summary>
+        /// Removes every meta element with the given name. For description and keywords the
+        /// property is cleared afterwards, so that a value not yet held by an element goes too.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(113)]
+        public void RemoveMeta(string name)
+        {
+            RemoveElements(MetaNamed(name));
+            if (SameText(name, DescriptionMeta)) { _HtmlHead.Description = null; }
+            else if (SameText(name, KeywordsMeta)) { _HtmlHead.Keywords = null; }
+        }
+        /// <summary>
+        /// The same three operations for meta elements that stand for an HTTP header and are
+        /// keyed by http-equiv instead of name.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(114)] public string GetHttpEquiv(string header) => FindElement(MetaForHeader(header))?.Content;
+        [System.Runtime.InteropServices.DispIdAttribute(115)]
+        public void SetHttpEquiv(string header, string content)
+        {
+            if (content == null)
+            {
+                RemoveHttpEquiv(header);
+                return;
+            }
+            global::System.Web.UI.HtmlControls.HtmlMeta meta = FindElement(MetaForHeader(header));
+            if (meta != null) { meta.Content = content; }
+            else { AppendElement(new global::System.Web.UI.HtmlControls.HtmlMeta { HttpEquiv = header, Content = content }); }
+        }
+        [System.Runtime.InteropServices.DispIdAttribute(116)] public void RemoveHttpEquiv(string header) => RemoveElements(MetaForHeader(header));
+        /// <summary>
         /// Installs a lambda that the control calls later, at render time. The lambda casts the
         /// writer and container and then calls the caller's delegate. A null renderMethod is
         /// accepted here but throws NullReferenceException once rendering invokes it.
@@ -312,6 +400,44 @@
         [System.Runtime.InteropServices.DispIdAttribute(85)] public string GetRouteUrl(string routeName, ClrObject routeParameters) => _HtmlHead.GetRouteUrl(routeName, routeParameters.UnwrapObject());
         [System.Runtime.InteropServices.DispIdAttribute(86)] public string GetRouteUrl(RouteValueDictionary routeParameters) => _HtmlHead.GetRouteUrl(routeParameters);
         [System.Runtime.InteropServices.DispIdAttribute(87)] public string GetRouteUrl(string routeName, RouteValueDictionary routeParameters) => _HtmlHead.GetRouteUrl(routeName, routeParameters);
+        /// <summary>
+        /// Links are identified by relation and address together. The relation ignores case, the
+        /// address must match exactly. Adding a link that is already there changes nothing.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(117)] public void AddLink(string rel, string href) => EnsureLink(rel, href);
+        [System.Runtime.InteropServices.DispIdAttribute(118)] public bool HasLink(string rel, string href) => FindElement(LinkTo(rel, href)) != null;
+        [System.Runtime.InteropServices.DispIdAttribute(119)] public void RemoveLink(string rel, string href) => RemoveElements(LinkTo(rel, href));
+        /// <summary>
+        /// Links a style sheet once. A media value is applied even when the link already exists,
+        /// and leaving it out keeps whatever media the link has.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(120)] public void AddStyleSheetLink(string href) => AddStyleSheetLink(href, null);
+        [System.Runtime.InteropServices.DispIdAttribute(121)]
+        public void AddStyleSheetLink(string href, string media)
+        {
+            global::System.Web.UI.HtmlControls.HtmlLink link = EnsureLink(StyleSheetRelation, href);
+            link.Attributes["type"] = "text/css";
+            if (media != null) { link.Attributes["media"] = media; }
+        }
+        /// <summary>
+        /// References a script file once. The address is resolved for the client before it is
+        /// stored, and HasScript and RemoveScript resolve theirs the same way, so all three take
+        /// the same application-relative address. Scripts that the page parser kept as literal
+        /// text are not found.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(122)]
+        public void AddScript(string src)
+        {
+            if (!HasScript(src))
+            {
+                global::System.Web.UI.HtmlControls.HtmlGenericControl script = new global::System.Web.UI.HtmlControls.HtmlGenericControl("script");
+                script.Attributes["type"] = "text/javascript";
+                script.Attributes["src"] = _HtmlHead.ResolveClientUrl(src);
+                AppendElement(script);
+            }
+        }
+        [System.Runtime.InteropServices.DispIdAttribute(123)] public bool HasScript(string src) => FindElement(ScriptAt(src)) != null;
+        [System.Runtime.InteropServices.DispIdAttribute(124)] public void RemoveScript(string src) => RemoveElements(ScriptAt(src));
         /// <summary>
         /// The VallaRel control is converted to System.Web before the relative unique ID is
         /// computed.
@@ -366,5 +492,95 @@
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(106)] public IntPtr AsPointer() => _HtmlHead.AsPointer();
         [System.Runtime.InteropServices.DispIdAttribute(107)] public ClrObject AsClrObject() => _HtmlHead.AsClrObject();
+
+        /// <summary>
+        /// The next four build the condition that picks an element out of the head's children.
+        /// They reject a null or empty key, because an empty name would match every meta element
+        /// that has only an http-equiv header.
+        /// </summary>
+        private static global::System.Func<global::System.Web.UI.HtmlControls.HtmlMeta, bool> MetaNamed(string name)
+        {
+            RequireValue(name, nameof(name));
+            return meta => SameText(meta.Name, name);
+        }
+
+        private static global::System.Func<global::System.Web.UI.HtmlControls.HtmlMeta, bool> MetaForHeader(string header)
+        {
+            RequireValue(header, nameof(header));
+            return meta => SameText(meta.HttpEquiv, header);
+        }
+
+        private static global::System.Func<global::System.Web.UI.HtmlControls.HtmlLink, bool> LinkTo(string rel, string href)
+        {
+            RequireValue(rel, nameof(rel));
+            RequireValue(href, nameof(href));
+            return link => SameText(link.Attributes["rel"], rel) && link.Href == href;
+        }
+
+        private global::System.Func<global::System.Web.UI.HtmlControls.HtmlGenericControl, bool> ScriptAt(string src)
+        {
+            RequireValue(src, nameof(src));
+            string url = _HtmlHead.ResolveClientUrl(src);
+            return script => SameText(script.TagName, "script") && script.Attributes["src"] == url;
+        }
+
+        /// <summary>
+        /// Returns the link with this relation and address, appending it first when it is missing.
+        /// </summary>
+        private global::System.Web.UI.HtmlControls.HtmlLink EnsureLink(string rel, string href)
+        {
+            global::System.Web.UI.HtmlControls.HtmlLink link = FindElement(LinkTo(rel, href));
+            if (link == null)
+            {
+                link = new global::System.Web.UI.HtmlControls.HtmlLink { Href = href };
+                link.Attributes["rel"] = rel;
+                AppendElement(link);
+            }
+            return link;
+        }
+
+        /// <summary>
+        /// Returns the first direct child of the given type that matches, or null.
+        /// </summary>
+        private TElement FindElement<TElement>(global::System.Func<TElement, bool> matches) where TElement : global::System.Web.UI.Control
+        {
+            foreach (global::System.Web.UI.Control child in _HtmlHead.Controls)
+            {
+                TElement element = child as TElement;
+                if (element != null && matches(element)) { return element; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes every matching direct child. It walks backwards so that a removal does not
+        /// shift the children still to be checked.
+        /// </summary>
+        private void RemoveElements<TElement>(global::System.Func<TElement, bool> matches) where TElement : global::System.Web.UI.Control
+        {
+            global::System.Web.UI.ControlCollection children = _HtmlHead.Controls;
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                TElement element = children[i] as TElement;
+                if (element != null && matches(element)) { children.RemoveAt(i); }
+            }
+        }
+
+        /// <summary>
+        /// Adds the element as the last child. View state is off because callers set these
+        /// elements on each request, and saved values could land on another element by position.
+        /// </summary>
+        private void AppendElement(global::System.Web.UI.Control element)
+        {
+            element.EnableViewState = false;
+            _HtmlHead.Controls.Add(element);
+        }
+
+        private static bool SameText(string left, string right) => string.Equals(left, right, global::System.StringComparison.OrdinalIgnoreCase);
+
+        private static void RequireValue(string value, string parameterName)
+        {
+            if (string.IsNullOrEmpty(value)) { throw new global::System.ArgumentException("Value cannot be null or empty.", parameterName); }
+        }
     }
 }
